Interrupting part of a behavior tree leaves the nodes beneath it believing they are still running. When a Conditional's condition turns false mid-action, or when a parent node is aborted or reset, the running node below never gets its OnTerminate call. It later resumes halfway, without OnInitialize. An abort, or a condition turning false, should end whatever is running underneath, with OnTerminate receiving Aborted. A reset should silently clear the whole branch. The owner of a Root also needs a way to stop everything running in its tree, usable even from inside a node's Update.

The tree's contract for a node is simple: OnInitialize when it starts, OnTerminate when it stops, and Running in between. That contract holds as long as a node ends by its own Update returning something else. It breaks when something above the node ends it, because nothing in the present code carries that decision downwards.

Conditional is the clearest case. While func() returns true it ticks its child and returns the child's status. When func() returns false it returns Failure and does nothing to the child, and the comment there says outright that the child's status stays as it was. If that status is Running, the child is stuck: nobody ticks it, nobody tells it that it has stopped, and isRunning keeps answering true.

Take a Conditional over a leaf whose Update returns Running. On the first Tick the condition is true, so the leaf gets OnInitialize and goes to Running. On the second Tick the condition is false: the Conditional returns Failure, the leaf is still Running, and its OnTerminate has not been called. On the third Tick the condition is true again, and the leaf goes straight into Update without OnInitialize, working from whatever it stored before the interruption. For a timer or a movement that is plainly wrong.

With the new behaviour the second Tick still returns Failure, but the leaf receives OnTerminate with Aborted first and ends up as Aborted. On the third Tick it is not Running, so OnInitialize runs before Update. Only the interrupted case changes: a child that has already succeeded or failed keeps that status while the condition is false.

Abort and Reset on Node have the same gap. Abort calls OnTerminate on the node itself and marks it Aborted, and Reset writes Invalid, but neither touches children. Suppose a Sequence has a first child that succeeded and a second that is Running. After an Abort today, the Sequence is Aborted while the second child is still Running. The next Tick starts the Sequence from its first child, and when it reaches the second, that child resumes instead of starting. With propagation the second child is Aborted as well, so it initializes properly when its turn comes.

I put the walk in Node and let the classes that own children supply the descent. Node gets two empty virtual methods, one for aborting children and one for resetting them; Decorator forwards them to its single child and Composite loops over its list. Leaves such as MoveToTower and Wait, which derive from Node directly, inherit the empty versions and need no change. Parallel is probably a Composite, in which case it gets the behaviour for free; that is worth checking. A single method returning the children as a sequence would be shorter, but Conditional performs this walk on every Tick while its condition is false, and I would rather not allocate an enumerator each time in a game loop.

Fixing only Conditional by calling child.Abort would not be enough. Abort calls OnTerminate whatever the node's status, so a Conditional whose condition stays false would terminate its child again on every Tick. I need an operation that acts only on Running nodes, and AbortRunning is that: it aborts the node if it is Running and otherwise leaves its status alone. Abort called directly keeps notifying the node regardless of status, as it does now.

AbortRunning does not stop at a node that is not Running; it keeps looking below it. A parent that ticks several children side by side may finish while one of them is still going, and stopping the search at the finished parent would miss that child. The price is a walk over the subtree, which is small for trees built by hand like these.

Order matters to anyone writing OnTerminate. In Abort I stop the children before calling OnTerminate on the node itself, so a parent cleans up after its children have done so. This matches a normal Tick, where a child finishes inside its parent's Update and the parent terminates afterwards. The existing rule that OnTerminate runs before the aborted node's own status changes stays in place.

Reset stays silent. It calls no OnTerminate today, and I see no reason to make it start; it simply reaches the whole branch now, so every node below returns to Invalid, including ones that had succeeded or failed. A caller who wants cleanup should use Abort, and the comment on Reset says that OnTerminate is not called.

Root needs its own entry point, because Enemy owns a Root and only ever calls Tick and AddNode on it. Root.Abort walks the queued nodes and aborts what is Running, passing the same target that Tick hands down. The nodes stay queued, so another Tick starts them again; an owner that wants the tree to stay stopped also stops ticking. I walk a copy of the queue because an OnTerminate override might add a node, and changing a queue while enumerating it throws. Composite uses an index loop, which tolerates additions in the same way.

Calling Root.Abort from inside a node's Update is the awkward case. The node being ticked has been taken off the queue at that moment, so a direct walk would miss it, and any status it was given would be overwritten once its Update returned. So Root remembers that a pass is under way, records the request and carries it out when the pass ends. For example, with two queued nodes where the first asks for the stop and both return Running, both are ticked that once and then both become Aborted. Node.Abort has no such protection, and its comment now sends callers inside an Update to the Root version.

The flag marking a pass is cleared in a finally block, so an exception from one node does not leave every later Abort waiting forever. A request made before such an exception stays pending until the end of the next completed pass or the next direct Abort, which I accept. An exception can also leave the null end marker in the queue, so the walk skips null entries. One hazard remains: an OnTerminate override that itself calls Abort on a node still marked Running would recurse, and that is already so for Node.Abort.

Tests should use a leaf that records its calls. They should pin that a Conditional turning false gives a Running child exactly one OnTerminate with Aborted, none on further false Ticks, and a fresh OnInitialize afterwards. Others should cover a nested Abort with the child notified before the parent, a Reset that clears the branch without notifications, a finished child left untouched by Root.Abort, and a stop requested from within Update. Any existing check that a Running child keeps its status under a false condition would need to follow the new rule.

@@ -5,6 +5,10 @@
  * while a delegate returns true. Sequence walks its ordered children while they succeed, and
  * Selector walks them while they fail; both resume at the stored index while Running. The target
  * object is handed unchanged down every Tick.
+ *
+ * Stopping travels downwards as well. Aborting a node first aborts whatever is Running below it, a
+ * Conditional whose delegate turns false aborts its Running child, and Root.Abort does the same for
+ * the whole tree. Reset clears a branch without notifying any node.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,12 @@
 		/// </summary>
 		private UnityEngine.Object		target;
 		private Queue<Node>	nodes = new Queue<Node>();
+		/// <summary>
+		/// True while Tick is running the queued nodes; an Abort that arrives then only sets
+		/// abortRequested and is carried out when the pass ends.
+		/// </summary>
+		private bool	ticking;
+		private bool	abortRequested;
 
 		//----------------------------------------------
 		public Root(){}
@@ -42,8 +52,49 @@
             // loop stops, so each node runs exactly once. The queue is never empty here, because
             // the marker is always queued first.
             nodes.Enqueue(null);
-            while (Step( target )){}
+            ticking = true;
+            try
+            {
+                while (Step( target )){}
+            }
+            finally
+            {
+                ticking = false;
+            }
+
+            if (abortRequested)
+            {
+                Abort();
+            }
         }
+
+		//----------------------------------------------
+		/// <summary>
+		/// Aborts every Running node in the tree. The nodes stay queued, so the next Tick starts
+		/// them afresh; a caller that wants the tree to stay stopped also stops calling Tick.
+		/// When a node calls this during Tick, it takes effect at the end of that pass.
+		/// </summary>
+		public void Abort()
+		{
+            if (ticking)
+            {
+                // The node being ticked is off the queue now, and its status is overwritten when
+                // its Update returns, so the request has to wait.
+                abortRequested = true;
+                return;
+            }
+
+            abortRequested = false;
+            // A copy is walked because an OnTerminate override may add nodes to the queue.
+            foreach (Node node in nodes.ToArray())
+            {
+                // A pass that ended in an exception can leave its null marker behind.
+                if (node != null)
+                {
+                    node.AbortRunning( target );
+                }
+            }
+		}
 
 		//----------------------------------------------
 		private bool Step( UnityEngine.Object _object )
@@ -66,8 +117,9 @@
 	public abstract class Node
 	{
 		/// <summary>
-		/// Invalid comes from construction and Reset; Aborted is set only by Abort; Running means
-		/// Update continues on the next Tick.
+		/// Invalid comes from construction and from Reset on this node or on one above it; Aborted
+		/// is set only by Abort, called directly or passed down from above to a Running node;
+		/// Running means Update continues on the next Tick.
 		/// </summary>
 		public enum Status { Invalid, Success, Failure, Running, Aborted };
 
@@ -88,6 +140,10 @@
 		public Node(){ status = Status.Invalid; }
 		//-------------------------------------------
 		public virtual void OnInitialize( UnityEngine.Object _target ){}
+		/// <summary>
+		/// Receives the status that Update returned, or Aborted when the node is stopped from
+		/// outside, be it directly, through a parent or through Root.
+		/// </summary>
 		public virtual void OnTerminate( Status _status , UnityEngine.Object _target ){}
 		//-------------------------------------------
 		public abstract Status Update( UnityEngine.Object _target );
@@ -109,14 +165,50 @@
 		}
 
 		//-------------------------------------------
+		/// <summary>
+		/// Returns this node and everything below it to Invalid. OnTerminate is not called; use
+		/// Abort when the nodes have to clean up.
+		/// </summary>
 		public void Reset()
 		{
+			ResetChildren();
 			status = Status.Invalid;
 		}
 
 		//-------------------------------------------
+		/// <summary>
+		/// Aborts what is Running in this branch and leaves every other status as it is.
+		/// </summary>
+		public void AbortRunning( UnityEngine.Object _target )
+		{
+			if( isRunning ){
+				Abort( _target );
+			}
+			else{
+				// A parent that ticks several children side by side may finish while one of them
+				// is still Running, so the search goes on below a finished node.
+				AbortChildren( _target );
+			}
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// Nodes that own children override these two to pass the call on: AbortRunning for each
+		/// child in the first, Reset for each child in the second. A leaf has nothing to do.
+		/// </summary>
+		protected virtual void AbortChildren( UnityEngine.Object _target ){}
+		protected virtual void ResetChildren(){}
+
+		//-------------------------------------------
+		/// <summary>
+		/// Stops this node, whatever its status, and every Running node below it. Do not call it
+		/// from an Update inside this branch, because the result of that Update overwrites the
+		/// status; Root.Abort is safe there.
+		/// </summary>
 		public void Abort( UnityEngine.Object _target )
 		{
+			// Children stop first, in the same order as when a branch finishes by itself.
+			AbortChildren( _target );
 			// OnTerminate runs before the status changes, so an override still reads the previous
 			// status; the next Tick re-initializes the node because Aborted is not Running.
 			OnTerminate( Status.Aborted , _target );
@@ -129,6 +221,14 @@
 	{
 		protected	Node	child;
 		public Decorator( Node _child ){ child = _child; }
+		//------------------------------------------------------
+		protected override void AbortChildren( UnityEngine.Object _target ){
+			child.AbortRunning( _target );
+		}
+		//------------------------------------------------------
+		protected override void ResetChildren(){
+			child.Reset();
+		}
 	}
 
     //----------------------------------------------------------------
@@ -140,6 +240,20 @@
 		public void AddChild( Node _child ){
 			children.Add( _child );
 		}
+		//------------------------------------------------------
+		protected override void AbortChildren( UnityEngine.Object _target ){
+			// Every child is visited, not only the one a subclass is currently at, because a
+			// subclass may keep several children Running at once.
+			for( int i = 0; i < children.Count; i++ ){
+				children[i].AbortRunning( _target );
+			}
+		}
+		//------------------------------------------------------
+		protected override void ResetChildren(){
+			for( int i = 0; i < children.Count; i++ ){
+				children[i].Reset();
+			}
+		}
 	}
 
     //----------------------------------------------------------------
@@ -153,13 +267,15 @@
 		public Conditional( Node _child , Condition _func ) : base( _child ){ func = _func; }
 		//------------------------------------------------------
 		public override Node.Status Update( UnityEngine.Object _target ){
-			// The delegate is checked on every Update; when it is false the child is not ticked
-			// and its status stays as it was.
+			// The delegate is checked on every Update; when it is false the child is not ticked.
 			if( func() ){
 				child.Tick( _target );
 				return	child.status;
 			}
 			else{
+				// A child interrupted while Running is told so through OnTerminate and starts
+				// afresh once the delegate is true again; a finished child keeps its status.
+				child.AbortRunning( _target );
 				return	Status.Failure;
 			}
 		}
